When figures are saved, the rule that decides whether a figure needs a leading move, and the code that emits it, is spelled out twice: once for figures starting with a line and once for figures starting with a curve. The two copies are worded differently and can drift apart, which would break the stream. State the rule once, with the written bytes staying exactly the same.

In WriteFigures, both the Polyline branch and the QuadPath branch begin with the same job. If the segment is the first of its figure and does not start at the pen, the pen jumps to that start, MoveToCmd goes out with two truncated integers, and cmdCount goes up by one. The line branch folds the test into one condition, while the curve branch nests two conditions and copies py into a local n that serves no purpose. They look different but mean the same, so a reader has to compare them to be sure.

That matters because three things have to stay in step: the bytes, the pen and the command count. If someone adjusts one branch and forgets the other, a figure opening with a curve encodes under a different rule from one opening with a line. I want a single private method, WriteMoveIfNeeded, to own all three. It takes the writer and the start point by value, and the pen and the count by reference, because it has to update both. Returning a count to be added would also work, but ushort arithmetic then needs a compound assignment or a cast at each call, and the pen would still have to go by reference.

I considered working out the start point ahead of the type checks, so that the move is written in one spot without a method. That needs a second test for Polyline and QuadPath beside the existing one, which swaps one duplication for another. The i == 0 check stays in the branches, since it concerns the position in the figure and not the pen, and it keeps the start point from being fetched for later segments, as today.

Take a pen at (0,0) and a figure whose first line starts at (10.6, 20). Today the branch writes command 0, then 10 and 20, sets the pen to (10.6, 20) and counts one command; the shared method does precisely that. A curve starting at (0,0) with the pen at (0,0) writes no move and leaves the count alone, before and after. The comparison must stay on the untruncated points: with the pen at (10.2, 5) and a start of (10.7, 5), a move to 10, 5 is written even though the integers agree. Comparing truncated values would save nine bytes there but alter the output, so I leave it.

The new method is private, so code that holds codecs or asks them for their figures is unaffected. A test should compare the full bytes for figures opening with a line and with a curve, each once with the start on the pen and once away from it. It should include a fractional start, and a later segment that does not begin at the pen, which must still produce no move. Checking the leading count along with the bytes covers the value passed by reference.

@@ -155,6 +155,22 @@
     }
 
     /// <summary>
+    /// Writes a move to the start point of a figure, unless the pen is already there.
+    /// </summary>
+    private static void WriteMoveIfNeeded(System.IO.BinaryWriter a, PointF start, ref PointF pen, ref ushort cmdCount)
+    {
+        if (pen != start)
+        {
+            pen = start;
+
+            a.Write(MoveToCmd);
+            a.Write((int)pen.X);
+            a.Write((int)pen.Y);
+            cmdCount++;
+        }
+    }
+
+    /// <summary>
     /// Saves the figures to the stream.
     /// </summary>
     internal void WriteFigures(System.IO.BinaryWriter a)
@@ -192,15 +208,8 @@
                     // A move is written only for a figure's first segment, and only when its start
                     // differs from the pen. Later segments are taken to continue from the pen, so
                     // only the second point is written as the line end.
-                    if (i == 0 && py != l.GetPoints()[0])
-                    {
-                        py = l.GetPoints()[0];
-
-                        a.Write(MoveToCmd);
-                        a.Write((int)py.X);
-                        a.Write((int)py.Y);
-                        cmdCount++;
-                    }
+                    if (i == 0)
+                        WriteMoveIfNeeded(a, l.GetPoints()[0], ref py, ref cmdCount);
 
                     py = l.GetPoints()[1];
 
@@ -217,18 +226,7 @@
                     var l = (QuadPath)gp[i];
 
                     if (i == 0)
-                    {
-                        var n = py;
-                        if (n != l.GetQuad().GetStartPoint())
-                        {
-                            py = l.GetQuad().GetStartPoint();
-
-                            a.Write(MoveToCmd);
-                            a.Write((int)py.X);
-                            a.Write((int)py.Y);
-                            cmdCount++;
-                        }
-                    }
+                        WriteMoveIfNeeded(a, l.GetQuad().GetStartPoint(), ref py, ref cmdCount);
 
                     var p1 = l.GetQuad().GetControlPoint1();
                     var p2 = l.GetQuad().GetControlPoint2();
